ValueChanged follows the slider's tick, not the number in the text box. A new number that rounds to the same tick goes unreported, and a typed number between ticks is sometimes kept and sometimes snapped. Changing the range leaves the slider on a tick that no longer matches the value, and an exception from a subscriber can vanish when Value is set. We want ValueChanged raised once for each new number, typed numbers kept to Digits places, the slider always on the nearest tick, and subscriber exceptions surfacing. Clearing the box stays silent; read-only still blocks user input.

The control keeps one number in two places: the text box holds it, and the track bar shows it as a tick. The awkward part is that ValueChanged is raised in only one spot, at the end of Tkb_ValueChanged. Whether a subscriber hears about a new number therefore depends on whether the slider happens to move, not on whether the number is different.

I take MinValue 0.1, ValueIncrement 0.1 and Digits 2 as an example. Setting Value to 2.5 gives (2.5 - 0.1) / 0.1 = 24, plus 1, so tick 25. Setting Value to 2.53 afterwards gives about 24.3, which rounds to 24 and again lands on tick 25. The text box now shows 2.53, Tkb.Value is assigned the number it already has, the track bar sees no change, and ValueChanged stays silent. Anyone holding 2.5 from the first event is out of date.

Typing has a related fault. Tbx_ValueChanged is probably wired to the text box's own change event, and it assigns Tkb.Value without setting inUpdateValue. If the slider was on tick 40 and the user types 2.53, the tick moves to 25, Tkb_ValueChanged runs as if the user had dragged, and the text is rewritten to 24 * 0.1 + 0.1 = 2.5. If the slider was already on tick 25, nothing moves and 2.53 stays in the box, unreported. The same entry ends in two different ways depending on where the slider stood.

The range setters are the third gap. ResetRange gives both controls their new limits but never works out the tick again. With 2.5 on tick 25, changing MinValue from 0.1 to 0 makes tick 25 stand for 2.4, while the text box still says 2.5. The right tick is 26. The next keyboard step on the slider then starts from the wrong place, so one step down from 2.5 gives 2.3.

The last problem is the empty catch in Tbx_ValueChanged. It is there to ignore a tick outside the track bar's limits, but the Tkb.Value assignment inside the try also runs Tkb_ValueChanged, and with it every subscriber. If a subscriber throws while Value is being set, the exception is swallowed there. If the same subscriber throws during a drag, nothing in this class catches it. The Value setter also sets inUpdateValue without a finally, so an exception from the text box would leave the flag stuck on.

All of this comes from the slider acting as the source of events, so I want the text box to be the single holder of the value and the slider to be only a view of it. Each way in, be it the Value setter, typed text, a slider move or a range change, brings the two controls into line and then calls one method, ReportValue. That method compares the number in the text box with the last one reported and raises ValueChanged only if they differ.

A smaller remedy would be to raise the event from the Value setter as well as from Tkb_ValueChanged. That would give two events whenever the tick does move, and it would do nothing for typed numbers or for range changes. Remembering the last reported number is what makes "once for each new number" hold whichever control speaks first.

The writes to the two controls go into WriteTextBox and MoveSlider, and both hold inUpdateValue only around the assignment itself, with a finally. The two change handlers return at once while the flag is set, so neither answers a write made by this class. It also means subscribers run after the flag is cleared, not in the middle of an update, and that their exceptions reach whoever set Value. That is a visible difference for callers, and it is deliberate.

The tick calculation moves into TickFromValue, which holds the result within Tkb.Minimum and Tkb.Maximum. That takes away the reason for the catch. A number beyond the slider's reach now puts the slider at the nearer end; today the assignment throws and the slider stays where it was. I limit the tick while it is still a double, so an infinite or huge result never reaches the int cast. A NaN result returns the present tick, which keeps today's rule that clearing the box leaves the slider alone.

NaN needs care elsewhere too. Setting Value to NaN raises nothing today, and subscribers may well not expect to read NaN, so ReportValue skips it and keeps the last real number as the reported one. If 2.5 is cleared and then set again, there is no event, because subscribers were never told it had gone. NaN also fails both range comparisons in the setter, so it passes the out-of-range check without a branch of its own.

In Tkb_ValueChanged I want one extra check. A number such as 2.53 sits between ticks, and if the track bar raises its event while still on tick 25, writing the tick's number back would turn 2.53 into 2.5 without a real move. So the handler leaves the text alone when the slider is already on the tick of the current number. An empty box is exempt from that check, because otherwise the first drag after clearing could do nothing.

If Digits is coarser than ValueIncrement, several ticks round to the same number. With Digits 1 and an increment of 0.01, moving one tick up from 0.1 writes 0.1 again. The slider stays on the tick the user chose and no event follows, since the number is the same. I do not pull the slider back in that case, because keyboard steps would then never get past the first tick. For typed text I write back only when rounding changes the number, so an entry that already fits is not rewritten under the user's hands.

Read-only behaviour stays as it is from outside. User moves of the slider are ignored and Tkb_Scroll puts the slider back, while code can still set Value and subscribers still hear of it. The tools that use this control configure Digits, MinValue, TotalIndex and ValueIncrement one property at a time, and some of them subscribe to ValueChanged. A range change that leaves the number alone only moves the slider, so that sequence raises no event by itself. The constructor counts the starting number as already reported for the same reason. Setting Value to the number already shown raises nothing either, even where a stale tick would have caused an event before.

Tests should pin down the pairs above. With Digits 2, setting 2.5 and then 2.53 on a fresh control whose starting number differs from 2.5 should give two events and leave the slider on tick 25. Typing 2.53 should keep 2.53 from tick 40 as well as from tick 25. Moving MinValue from 0.1 to 0 with 2.5 shown should put the slider on tick 26 with no event, provided the text box keeps its number when its limits change, which still has to be checked. I would also cover a throwing subscriber during a Value assignment, a cleared box followed by a drag, and a read-only slider that returns to its tick.

@@ -1,10 +1,11 @@
 /*
  * Binds a float value to a track bar and a validating text box: tick t (1..TotalIndex) maps to
  * MinValue + (t - 1) * ValueIncrement, rounded to Digits places. The range setters rebuild both
- * controls' limits through ResetRange. The Value setter and slider moves each update the other
- * control, and the inUpdateValue flag stops the slider handler from writing back into the text
- * box. Subscribers learn of changes through ValueChanged, which is raised from the track bar's
- * change handler.
+ * controls' limits through ResetRange and move the slider to the tick of the current value. The
+ * text box holds the value; the slider only shows the nearest tick. The Value setter, typed text
+ * and slider moves each update the other control, and the inUpdateValue flag keeps the two change
+ * handlers from answering writes made by this class. Subscribers learn of changes through
+ * ValueChanged, which ReportValue raises once for each new number in the text box.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,8 @@
         public MPFloatSettingItem()
         {
             InitializeComponent();
+            // The number shown at the start is not a change, so it counts as already reported.
+            m_ReportedValue = Tbx.Value;
         }
 
         #region 显示信息
@@ -113,15 +116,27 @@
         /// <summary>
         /// Each range setter runs this. Example: with MinValue 0.1, ValueIncrement 0.1 and
         /// TotalIndex 1000, MaxValue = 0.1 + 0.1 * 999 = 100, matching the text box limits set in
-        /// InitializeComponent.
+        /// InitializeComponent. The slider then moves to the tick that the current value has in the
+        /// new range.
         /// </summary>
         private void ResetRange()
         {
-            Tkb.Minimum = 1;
-            Tkb.Maximum = TotalIndex;
-            Tbx.MinValue = MinValue;
-            MaxValue = MinValue + ValueIncrement * (TotalIndex - 1);
-            Tbx.MaxValue = MaxValue;
+            inUpdateValue = true;
+            try
+            {
+                Tkb.Minimum = 1;
+                Tkb.Maximum = TotalIndex;
+                Tbx.MinValue = MinValue;
+                MaxValue = MinValue + ValueIncrement * (TotalIndex - 1);
+                Tbx.MaxValue = MaxValue;
+            }
+            finally
+            {
+                inUpdateValue = false;
+            }
+            MoveSlider();
+            // Silent unless the new limits made the text box change its number.
+            ReportValue();
         }
         #endregion
 
@@ -134,43 +149,82 @@
             }
             set
             {
-                // The flag tells Tkb_ValueChanged to keep the rounded text-box value and to raise
-                // ValueChanged even when IsReadOnly is set.
-                inUpdateValue = true;
-                if (!float.IsNaN(value))
+                // A value outside [MinValue, MaxValue] is dropped silently, and the previous
+                // value stays. NaN fails both comparisons, so it goes on to clear the text box;
+                // the slider tick then stays where it was.
+                if (value < MinValue || value > MaxValue)
                 {
-                    // A value outside [MinValue, MaxValue] is dropped silently, and the previous
-                    // value stays.
-                    if (value < MinValue || value > MaxValue)
-                    {
-                        inUpdateValue = false;
-                        return;
-                    }
-                    Tbx.Value = (float)Math.Round(value, Digits);
-                    // Called directly so the slider tick follows the new value.
-                    Tbx_ValueChanged(null, null);
+                    return;
                 }
-                else
-                {
-                    // NaN clears the text box but leaves the slider tick where it was.
-                    Tbx.Value = float.NaN;
-                }
+                WriteTextBox(value);
+                MoveSlider();
+                ReportValue();
+            }
+        }
+
+        // True while this class writes to a control, so that its own handlers do not answer.
+        private bool inUpdateValue = false;
+
+        /// <summary>
+        /// Nearest tick for a value, held within the track bar's limits. Example: 2.5 with MinValue
+        /// 0.1 and increment 0.1 gives (2.5 - 0.1) / 0.1 = 24, then + 1 = tick 25. NaN has no tick,
+        /// so the slider's present tick is returned.
+        /// </summary>
+        private int TickFromValue(float value)
+        {
+            double tick = Math.Round((value - MinValue) / ValueIncrement) + 1;
+            if (double.IsNaN(tick))
+            {
+                return Tkb.Value;
+            }
+            return (int)Math.Max(Tkb.Minimum, Math.Min(Tkb.Maximum, tick));
+        }
+
+        private void WriteTextBox(float value)
+        {
+            inUpdateValue = true;
+            try
+            {
+                Tbx.Value = (float)Math.Round(value, Digits);
+            }
+            finally
+            {
                 inUpdateValue = false;
             }
         }
 
-        private bool inUpdateValue = false;
+        private void MoveSlider()
+        {
+            inUpdateValue = true;
+            try
+            {
+                Tkb.Value = TickFromValue(Tbx.Value);
+            }
+            finally
+            {
+                inUpdateValue = false;
+            }
+        }
+
         private void Tbx_ValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // Inverse of the tick mapping. Example: 2.5 with MinValue 0.1 and increment 0.1
-                // gives (2.5 - 0.1) / 0.1 = 24, then + 1 = tick 25. A result outside the track
-                // bar's range throws, and the empty catch ignores it.
-                Tkb.Value = (int)(Math.Round((Tbx.Value - MinValue) / ValueIncrement) + 1);
+            if (inUpdateValue)
+            {
+                return;
+            }
+            // A typed number may lie between two ticks; it is only rounded to Digits. Text that
+            // needs no rounding is not rewritten. Equals treats NaN as equal to NaN.
+            float typed = Tbx.Value;
+            if (!IsReadOnly && !typed.Equals((float)Math.Round(typed, Digits)))
+            {
+                WriteTextBox(typed);
                  
             }
-            catch { }
+            MoveSlider();
+            if (!IsReadOnly)
+            {
+                ReportValue();
+            }
         }
         /// <summary>
         /// Number of decimal places used when rounding values written into the text box.
@@ -190,24 +244,45 @@
         #endregion
 
         #region 事件
+        /// <summary>
+        /// Raised once for each new number in the text box, whether or not the slider changes its
+        /// tick. Clearing the text box raises nothing.
+        /// </summary>
         public event EventHandler ValueChanged;
 
+        // The last number that subscribers were told about.
+        private float m_ReportedValue = float.NaN;
+
+        private void ReportValue()
+        {
+            float current = Tbx.Value;
+            if (float.IsNaN(current) || current == m_ReportedValue)
+            {
+                return;
+            }
+            // Stored before the event, so a subscriber may set Value again from its handler.
+            m_ReportedValue = current;
+            if (ValueChanged != null)
+            {
+                ValueChanged(this, null);
+            }
+        }
+
 
         private void Tkb_ValueChanged(object sender, EventArgs e)
         {
-            if (IsReadOnly && !inUpdateValue)
+            if (IsReadOnly || inUpdateValue)
             {
                 return;
             }
-            if(!inUpdateValue)
-            {
-                // Example: tick 25 gives 24 * 0.1 + 0.1 = 2.5.
-                Tbx.Value = (float)Math.Round( ((Tkb.Value - 1) * ValueIncrement + MinValue),Digits);
-            }
-            if (ValueChanged != null)
-            {
-                ValueChanged(this, null);
-            }
+            // A number between two ticks is kept as long as the slider stays on its nearest tick.
+            if (!float.IsNaN(Tbx.Value) && TickFromValue(Tbx.Value) == Tkb.Value)
+            {
+                return;
+            }
+            // Example: tick 25 gives 24 * 0.1 + 0.1 = 2.5.
+            WriteTextBox((Tkb.Value - 1) * ValueIncrement + MinValue);
+            ReportValue();
         }
 
         private void Tkb_MouseWheel(object sender, MouseEventArgs e)
@@ -226,13 +301,17 @@
             // the tick to match it.
             if(IsReadOnly)
             {
-                Tbx_ValueChanged(null, null);
+                MoveSlider();
             }
         }
         #endregion
 
         #region 只读
         bool m_IsReadOnly = false;
+        /// <summary>
+        /// Blocks changes by the user only. Code can still set Value, and ValueChanged is still
+        /// raised for it.
+        /// </summary>
         public bool IsReadOnly
         {
             get
